Staff only learn that platform maintenance is on after they submit a username and password. A login page should be able to ask, before anyone signs in, whether maintenance is active and get its message at GET api/auth/maintenance, so people aren't sent through a login that will be refused.

The maintenance gate sits on top of the credential check, and LoginAsync has already created a session by the time it runs. The first moment a client can hear about maintenance is therefore after a full login attempt with a correct password, and for anyone but a super admin that attempt creates a session only to log it out again. A login page has nothing to ask beforehand: the neighbouring read action, Me, carries Authorize and reports on a session user, which a visitor at the login form does not have.

I want a small anonymous read next to Me that asks _maintenanceService for its status and returns two values, IsActive and Message. Moving the gate ahead of the credential check would not work, because the gate has to know whether the account is a super admin. Adding the status to Me would not help either, since Me needs a token. Login itself stays as it is, so a client that never asks sees no difference.

The message goes out only while maintenance is active. With maintenance on and the message "Back at 22:00", a GET to the maintenance route matches no action in this controller today; with the new action it answers 200 with IsActive true and that text. With maintenance off and the same text still stored, it answers 200 with IsActive false and a null Message, so a leftover notice never reaches the page. The status is 200 in both cases because the question itself succeeded. Super admins can still get in during maintenance, so a page should show the notice without disabling the form.

The summary comment at the top should mention the new duty. Tests should pin down both cases above and that no token is needed. POS.OutletHub loads this controller's assembly as an application part, so the hub probably gains the route too. It still has to be checked that nothing in either host's request pipeline blocks this path while maintenance is on.

@@ -1,5 +1,6 @@
 /*
- * Issues login sessions and reports the current session user. Two gates sit on top of the
+ * Issues login sessions, reports the current session user and tells a login page whether
+ * platform maintenance is on before anyone signs in. Two gates sit on top of the
  * credential check: a platform maintenance mode that lets only super-admin accounts through, and
  * an SMS one-time code step whenever the SMS service says the user needs one. LoginAsync has
  * already created a session by the time either gate runs, so a gate that refuses the login logs
@@ -111,6 +112,22 @@
         return Ok(result);
     }
 
+    // Anonymous, so a login page can show the notice before credentials are submitted. Super admins
+    // can still sign in during maintenance, so an active status does not mean login is closed to all.
+    [AllowAnonymous]
+    [HttpGet("maintenance")]
+    public async Task<IActionResult> Maintenance(CancellationToken cancellationToken)
+    {
+        var maintenance = await _maintenanceService.GetStatusAsync(cancellationToken);
+        // The message is sent only while maintenance is active, so a leftover text from an earlier
+        // window is never shown.
+        return Ok(new
+        {
+            IsActive = maintenance.IsActive,
+            Message = maintenance.IsActive ? maintenance.Message : null
+        });
+    }
+
     [Authorize]
     [HttpGet("me")]
     public async Task<IActionResult> Me(CancellationToken cancellationToken)
